Importing a return into the ITR2U_24 form silently loses pass-through income (PTI) entries whose income amount is zero. An investment fund can pass on only a loss, or report tax deducted with no income for the year. Today such an entry never reaches the PTI grid, so the loss share or the TDS disappears and the user gets no hint of it.

Every PTI head that carries any non-zero figure should get its row on import. Heads where all figures are zero should still be left out, and entries with income should import exactly as they do now.

The PTI import looks at each income head of a fund entry in turn and decides whether it deserves a row in sprPTI_Sheet1. In all ten heads that decision rests on one figure: Conversion.Val of AmountOfInc must differ from 0.0. If it does not, the block is skipped and nothing from that head is written, whatever else it holds.

That test is too narrow, because AmountOfInc is not the only figure a head carries. The dividend head, for example, has its TDSAmount written to column 8, and house property, Sec23FBB and the two exempt-section heads do the same. House property and the capital gains heads also have a current-year loss share in CurrYrLossShareByInvstFund, and every head has a NetIncomeLoss. A zero income amount says nothing about those, yet it currently suppresses them all.

Take an STCG_Others head with AmountOfInc 0, CurrYrLossShareByInvstFund 40000, NetIncomeLoss -40000 and TDSAmount 0. Under the present condition Val gives 0.0, the comparison is false, and the loss of 40000 never appears in the grid. Under the new condition the second comparison is true, so the row is written and j moves on. Likewise OS_Dividend with AmountOfInc 0 and TDSAmount 1500 is skipped now and is kept afterwards because of its TDS.

The rule I want is simple: a head gets a row when any of its figures is non-zero. For house property, STCG_Sec111A, STCG_Others, LTCG_Sec112A and LTCG_Others that means income, loss share, net and TDS. For Sec23FBB, the section B and section C exempt details, dividend and others it means income, net and TDS. I leave the loss share out of the second group because I have no sign that those heads carry one, and naming a member that may not exist there would be a compile risk for no gain.

I could drop the amount test altogether and write a row for every head that is not null. That would be shorter, but it would be wrong for a return whose JSON spells out all heads with zeros: one fund entry could then fill the grid with up to ten empty-looking rows. The existing test is evidently there to keep such heads out, so I widen it and do not remove it. A head whose figures are all 0 still produces no row.

I also considered testing NetIncomeLoss alone, since it should reflect both income and loss. It misses two cases. When income and loss share are equal, say 10000 each, the net is 0 and the row would vanish, although today it imports because the income is non-zero. A TDS-only head has a net of 0 as well. Checking each figure separately avoids both, and keeping AmountOfInc as the first comparison guarantees that everything imported today is still imported.

A small shared function taking the figures would work too, but the heads do not all have the same figures, and the import already spells out each head in full. Written in place, each condition shows directly which figures count for that head, next to the code that fills its row. The null check has to stay first, joined by && to a parenthesised group of || comparisons. Without the parentheses, && would bind to the first comparison only, and a null head would go on to the later ones and fail.

The sign of a figure does not matter, since every comparison is against 0.0 for inequality; a net of -40000 qualifies just as 40000 would. In the two "Others" capital gains heads the null check sits in an outer block that grows the sheet before the amounts are tested, so only the inner condition needs widening and the row is already provided for. For the other capital gains heads, the exempt heads and the two other-sources heads, the room check sits inside the conditional block, so a newly accepted head gets its space the same way an accepted one does today.

The method keeps its signature, so the form's import code that passes objITR2U_24MainJson by reference is unaffected. What it will notice is extra PTI rows for returns that contain such heads. Whatever totals the grid afterwards will probably now include those losses and TDS amounts, which is the point, but it still has to be checked that it copes with a row whose income cell reads 0.

A test should import one fund entry per head with AmountOfInc 0 and a non-zero TDSAmount and expect one row each. It should do the same with only a loss share and matching negative net for the five heads that have one. It should also pin that an all-zero head adds no row, that a head with income 25000 still imports, that equal income and loss with net 0 still imports, and that a loss-only head followed by an income head gives two rows in that order.

@@ -336,7 +336,11 @@
 						sprPTI_Sheet1.RowCount += 1;
 					}
 
-					if (!(SchedulePTIdl.IncFromHP is null) && Conversion.Val(SchedulePTIdl.IncFromHP.AmountOfInc) != 0.0)
+					if (!(SchedulePTIdl.IncFromHP is null)
+						&& (Conversion.Val(SchedulePTIdl.IncFromHP.AmountOfInc) != 0.0
+							|| Conversion.Val(SchedulePTIdl.IncFromHP.CurrYrLossShareByInvstFund) != 0.0
+							|| Conversion.Val(SchedulePTIdl.IncFromHP.NetIncomeLoss) != 0.0
+							|| Conversion.Val(SchedulePTIdl.IncFromHP.TDSAmount) != 0.0))
 					{
 						sprPTI_Sheet1.Cells[j, 0].Value = VText;
 						sprPTI_Sheet1.Cells[j, 1].Text = VBus;
@@ -348,7 +352,11 @@
 						sprPTI_Sheet1.Cells[j, 8].Text = Conversions.ToString(SchedulePTIdl.IncFromHP.TDSAmount);
 						j = (short)(j + 1);
 					}
-					if (!(SchedulePTIdl.CapitalGainsPTI.STCG_Sec111A is null) && Conversion.Val(SchedulePTIdl.CapitalGainsPTI.STCG_Sec111A.AmountOfInc) != 0.0)
+					if (!(SchedulePTIdl.CapitalGainsPTI.STCG_Sec111A is null)
+						&& (Conversion.Val(SchedulePTIdl.CapitalGainsPTI.STCG_Sec111A.AmountOfInc) != 0.0
+							|| Conversion.Val(SchedulePTIdl.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund) != 0.0
+							|| Conversion.Val(SchedulePTIdl.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss) != 0.0
+							|| Conversion.Val(SchedulePTIdl.CapitalGainsPTI.STCG_Sec111A.TDSAmount) != 0.0))
 					{
 						if (j >= sprPTI_Sheet1.RowCount - 1)
 						{
@@ -370,7 +378,10 @@
 						{
 							sprPTI_Sheet1.RowCount += 1;
 						}
-						if (Conversion.Val(SchedulePTIdl.CapitalGainsPTI.STCG_Others.AmountOfInc) != 0.0)
+						if (Conversion.Val(SchedulePTIdl.CapitalGainsPTI.STCG_Others.AmountOfInc) != 0.0
+							|| Conversion.Val(SchedulePTIdl.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund) != 0.0
+							|| Conversion.Val(SchedulePTIdl.CapitalGainsPTI.STCG_Others.NetIncomeLoss) != 0.0
+							|| Conversion.Val(SchedulePTIdl.CapitalGainsPTI.STCG_Others.TDSAmount) != 0.0)
 						{
 							sprPTI_Sheet1.Cells[j, 0].Value = VText;
 							sprPTI_Sheet1.Cells[j, 1].Text = VBus;
@@ -383,7 +394,11 @@
 							j = (short)(j + 1);
 						}
 					}
-					if (!(SchedulePTIdl.CapitalGainsPTI.LTCG_Sec112A is null) && Conversion.Val(SchedulePTIdl.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc) != 0.0)
+					if (!(SchedulePTIdl.CapitalGainsPTI.LTCG_Sec112A is null)
+						&& (Conversion.Val(SchedulePTIdl.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc) != 0.0
+							|| Conversion.Val(SchedulePTIdl.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund) != 0.0
+							|| Conversion.Val(SchedulePTIdl.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss) != 0.0
+							|| Conversion.Val(SchedulePTIdl.CapitalGainsPTI.LTCG_Sec112A.TDSAmount) != 0.0))
 					{
 						if (j >= sprPTI_Sheet1.RowCount - 1)
 						{
@@ -405,7 +420,10 @@
 						{
 							sprPTI_Sheet1.RowCount += 1;
 						}
-						if (Conversion.Val(SchedulePTIdl.CapitalGainsPTI.LTCG_Others.AmountOfInc) != 0.0)
+						if (Conversion.Val(SchedulePTIdl.CapitalGainsPTI.LTCG_Others.AmountOfInc) != 0.0
+							|| Conversion.Val(SchedulePTIdl.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund) != 0.0
+							|| Conversion.Val(SchedulePTIdl.CapitalGainsPTI.LTCG_Others.NetIncomeLoss) != 0.0
+							|| Conversion.Val(SchedulePTIdl.CapitalGainsPTI.LTCG_Others.TDSAmount) != 0.0)
 						{
 							sprPTI_Sheet1.Cells[j, 0].Value = VText;
 							sprPTI_Sheet1.Cells[j, 1].Text = VBus;
@@ -418,7 +436,10 @@
 							j = (short)(j + 1);
 						}
 					}
-					if (!(SchedulePTIdl.IncClmdPTI.Sec23FBB is null) && Conversion.Val(SchedulePTIdl.IncClmdPTI.Sec23FBB.AmountOfInc) != 0.0)
+					if (!(SchedulePTIdl.IncClmdPTI.Sec23FBB is null)
+						&& (Conversion.Val(SchedulePTIdl.IncClmdPTI.Sec23FBB.AmountOfInc) != 0.0
+							|| Conversion.Val(SchedulePTIdl.IncClmdPTI.Sec23FBB.NetIncomeLoss) != 0.0
+							|| Conversion.Val(SchedulePTIdl.IncClmdPTI.Sec23FBB.TDSAmount) != 0.0))
 					{
 						if (j >= sprPTI_Sheet1.RowCount - 1)
 						{
@@ -433,7 +454,10 @@
 						sprPTI_Sheet1.Cells[j, 8].Text = Conversions.ToString(SchedulePTIdl.IncClmdPTI.Sec23FBB.TDSAmount);
 						j = (short)(j + 1);
 					}
-					if (!(SchedulePTIdl.IncClmdPTI.SecBIncExmptDtl is null) && Conversion.Val(SchedulePTIdl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.AmountOfInc) != 0.0)
+					if (!(SchedulePTIdl.IncClmdPTI.SecBIncExmptDtl is null)
+						&& (Conversion.Val(SchedulePTIdl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.AmountOfInc) != 0.0
+							|| Conversion.Val(SchedulePTIdl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss) != 0.0
+							|| Conversion.Val(SchedulePTIdl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.TDSAmount) != 0.0))
 					{
 						if (j >= sprPTI_Sheet1.RowCount - 1)
 						{
@@ -449,7 +473,10 @@
 						sprPTI_Sheet1.Cells[j, 8].Text = Conversions.ToString(SchedulePTIdl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
 						j = (short)(j + 1);
 					}
-					if (!(SchedulePTIdl.IncClmdPTI.SecCIncExmptDtl is null) && Conversion.Val(SchedulePTIdl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.AmountOfInc) != 0.0)
+					if (!(SchedulePTIdl.IncClmdPTI.SecCIncExmptDtl is null)
+						&& (Conversion.Val(SchedulePTIdl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.AmountOfInc) != 0.0
+							|| Conversion.Val(SchedulePTIdl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss) != 0.0
+							|| Conversion.Val(SchedulePTIdl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.TDSAmount) != 0.0))
 					{
 						if (j >= sprPTI_Sheet1.RowCount - 1)
 						{
@@ -465,7 +492,10 @@
 						sprPTI_Sheet1.Cells[j, 8].Text = Conversions.ToString(SchedulePTIdl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
 						j = (short)(j + 1);
 					}
-					if (!(SchedulePTIdl.OS_Dividend is null) && Conversion.Val(SchedulePTIdl.OS_Dividend.AmountOfInc) != 0.0)
+					if (!(SchedulePTIdl.OS_Dividend is null)
+						&& (Conversion.Val(SchedulePTIdl.OS_Dividend.AmountOfInc) != 0.0
+							|| Conversion.Val(SchedulePTIdl.OS_Dividend.NetIncomeLoss) != 0.0
+							|| Conversion.Val(SchedulePTIdl.OS_Dividend.TDSAmount) != 0.0))
 					{
 						if (j >= sprPTI_Sheet1.RowCount - 1)
 						{
@@ -480,7 +510,10 @@
 						sprPTI_Sheet1.Cells[j, 8].Text = Conversions.ToString(SchedulePTIdl.OS_Dividend.TDSAmount);
 						j = (short)(j + 1);
 					}
-					if (!(SchedulePTIdl.OS_Others is null) && Conversion.Val(SchedulePTIdl.OS_Others.AmountOfInc) != 0.0)
+					if (!(SchedulePTIdl.OS_Others is null)
+						&& (Conversion.Val(SchedulePTIdl.OS_Others.AmountOfInc) != 0.0
+							|| Conversion.Val(SchedulePTIdl.OS_Others.NetIncomeLoss) != 0.0
+							|| Conversion.Val(SchedulePTIdl.OS_Others.TDSAmount) != 0.0))
 					{
 						if (j >= sprPTI_Sheet1.RowCount - 1)
 						{
